Intervention numbers can clash. The next number comes from whichever interventions are dated in the year, so moving one across New Year makes the new year continue the old year's numbers and lets the old year hand out a number twice. A full series also runs into the one belonging to the next year or site. Each year, and each site when multisite is on, should keep to its own numbers whatever happens to dates or sites, with 0 returned once they run out. We also need to check whether another intervention holds a number, and to list clashes already stored.

Getnumber decides the next number from the rows whose interventiondate falls in the requested year, also filtered by siteid when multisite is on. It takes the largest interventionnumero among them and adds one. The first number, however, is built from the year digits, the site id and 0001. So the number states which series it belongs to, while the lookup trusts the date and the site of the row. Nothing makes the two agree, and that is the cause of the problem.

The date is an ordinary settable property, so the disagreement is easy to reach. Take a single-site installation with 240001 to 240057 in 2024, and suppose the last one is re-dated to January 2025. Asking for 2025 under the present lines finds that one row and returns 240058, a 2024 number. Asking for 2024 finds 240056 as the highest and returns 240057, which the moved row already carries. One date change spoils both years.

Moving a row to another site does the same thing in the multisite branch, because siteid is part of the filter there. The receiving site may continue from the other site's number, and the site that loses its highest row hands that number out again.

The second weakness is the end of a series. Four counter digits hold 9999 values, but the present code adds one without looking. For site 3 in 2024, 2439999 is followed by 2440000, and after that by 2440001, which is exactly the first number of site 4. Without multisite, 249999 leads to 250000 and then to 250001, the first number of 2025.

The remedy is to let the number alone decide which series a row belongs to. I build the prefix as today, from the two year digits plus the site id when there is one, and append 0000 to get the base of the series. The highest number above that base and no further than base plus 9999 is the last one used, whatever the date or site of the row that holds it. In the example, 2025 then gives 250001 and 2024 gives 240058, since the moved row still counts where its number says it belongs.

The alternative closest to the present code is to keep the date filter and add the number range to it. That repairs the new year but not the old one: with the filter in place, the re-dated 240057 remains invisible to 2024 and gets issued again. Renumbering a row when its date changes is worse, because the number has probably been printed or given to a client by then.

Both branches of Getnumber then differ only in their prefix, so the range lookup belongs in one private helper, Getnextnumber. It selects just interventionnumero instead of materialising a whole intervention to read one field. FirstOrDefault on a long yields 0 for an empty series, and in that case the helper starts from the base, so first numbers stay as they are: 240001 without multisite, 2430001 for site 3 and 24120001 for site 12.

When the last counter is taken, I return 0. The method already documents 0 as meaning no number, so this adds no new kind of answer. Widening the counter to five digits looks tempting but is ambiguous with multisite: site 3 at counter 10001 would read 24310001, which is also site 31's first number. Filling gaps left by deleted rows would reuse numbers that may exist on paper. The intervention screen calls Getnumber with the chosen year and the record's site, and how it reacts to 0 still has to be checked.

Some results change for existing data, and deliberately so. If a year's rows carry numbers outside the pattern, for instance because multisite was turned on midway or because the drift described above has already happened, the present code continues from them. The new code ignores them and continues or opens the proper series. Rows that have overrun into a neighbouring series do count there, so the neighbour steps past them instead of repeating them. A year below 1000 now always gives 0, because the prefix is built before any lookup; today it can still continue from rows dated in such a year.

A sound lookup does not remove every clash. Two workstations can ask for a number before either has saved, and both receive the same one. Only a uniqueness rule in the database closes that window fully, and such a rule would fail on clashes already stored. What this class can offer is a question to ask just before saving: does another intervention hold this number? Isnumberused answers it and takes an optional interventionid, so that an existing record does not report itself.

I let Isnumberused raise its errors rather than follow the habit of catching and returning a fallback. Here the fallback would have to be true or false, and a failed query answering false would tell the caller that a number is free when nobody has looked. Getnumber can swallow failures because 0 is distinguishable from a real number; a boolean has no such spare value.

For clashes already in the data, Getduplicates returns the rows whose number also appears on a row with a different interventionid, ordered by number and then by id so that partners stand together. It stays a composed query, like GetInfo, and gives null for a null query in the same way. Both new members leave out the value 0: several interventions without a number are not clashing with one another, and listing them would bury the real cases.

The accompanying comments have to follow. The summary on Getnumber must explain that rows count by number and that a full series gives 0, and the null mysite case needs narrowing, since mysite is only read when siteid is 0. The property interventionnumero deserves a remark that its year and site digits do not follow later changes, because that is now what the whole scheme rests on.

A test can run on an in-memory list turned into a queryable, provided mydbinit has a user and a site before any instance is built. It should pin the empty series in both modes, the re-dated row from both years, and a row moved between sites. It should also cover 249998 giving 249999, 249999 giving 0, and a stray 2440000 leaving site 4 at 2440001. For the checks, it should confirm that a record does not clash with itself, that two rows sharing a number both appear, and that rows numbered 0 never do. The nested lookup in Getduplicates should also be tried against the real database provider, since an in-memory list does not prove that it translates.

@@ -1,7 +1,8 @@
 /*
- * Defines an intervention record and two query helpers that work on it. Getnumber reads the
- * highest number already used in a year, per site when mydbinit.ismultisite is set. It returns the
- * next number, or builds a first number from the year when none exists. GetInfo composes a
+ * Defines an intervention record and the query helpers that work on it. Getnumber gives the next
+ * number of a series. Each year has its own series, and each site has its own within the year when
+ * mydbinit.ismultisite is set. A row belongs to a series by its number, not by its date or site.
+ * Isnumberused and Getduplicates look for numbers that clash. GetInfo composes a
  * projection without running it. The constructor pulls the current user, employee and site from
  * mydbinit, so that shared state must be ready before any instance is created, including those the
  * projection builds.
@@ -16,8 +17,18 @@
     public class intervention
     {
         /// <summary>
-        /// Returns 0 on any failure, including a null mydbinit.mysite or a year below 1000, whose
-        /// string is too short for Substring(2, 2); callers should treat 0 as no number.
+        /// Highest counter of a series: a number ends with four counter digits, and a fifth would
+        /// run into the numbers of another year or site.
+        /// </summary>
+        private const long maxcounter = 9999;
+
+        /// <summary>
+        /// Gives the number that follows the highest one used in the series of the year, or of the
+        /// year and site with multisite. Rows count by their number alone, so an intervention
+        /// moved to another year or site still holds its place in the series it was numbered in.
+        /// Returns 0 when the series is full and on any failure, including a null mydbinit.mysite
+        /// when siteid is 0, or a year below 1000, whose string is too short for Substring(2, 2);
+        /// callers should treat 0 as no number.
         /// </summary>
         public static long Getnumber(IQueryable<intervention> query, int year, int siteid = 0)
         {
@@ -29,25 +40,15 @@
                     // A siteid of 0 means the current site from mydbinit.
                     if (currsiteid == 0) currsiteid = mydbinit.mysite.siteid;
 
-                    // Filters on the calendar year of interventiondate, so numbering restarts each
-                    // year; the largest number for that year and site, plus one, is the next
-                    // value.
-                    intervention itv = query.Where(x => x.interventiondate.Date.Year == year && x.siteid == currsiteid).OrderByDescending(x => x.interventionnumero).FirstOrDefault();
-                    // With no row yet, the first number joins the last two year digits, the site
-                    // id and 0001: year 2024 at site 3 gives 2430001, and at site 12 it gives
-                    // 24120001.
-                    if (itv != null)
-                        return itv.interventionnumero + 1;
-                    else return Convert.ToInt64(year.ToString().Substring(2, 2) + currsiteid + "0001");
+                    // The prefix joins the last two year digits and the site id: year 2024 counts
+                    // from 2430001 to 2439999 at site 3, and from 24120001 to 24129999 at site 12.
+                    return Getnextnumber(query, year.ToString().Substring(2, 2) + currsiteid);
                 }
                 else
                 {
-                    // Without multisite, all rows of the year share one sequence, and the first
-                    // number is the two year digits plus 0001, so 2024 gives 240001.
-                    intervention itv = query.Where(x => x.interventiondate.Date.Year == year).OrderByDescending(x => x.interventionnumero).FirstOrDefault();
-                    if (itv != null)
-                        return itv.interventionnumero + 1;
-                    else return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+                    // Without multisite, the whole year shares one series and the prefix is the two
+                    // year digits alone, so 2024 counts from 240001 to 249999.
+                    return Getnextnumber(query, year.ToString().Substring(2, 2));
                 }
             }
             catch (Exception)
@@ -55,6 +56,33 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Continues the series opened by the prefix, or starts it at counter 1 when no row uses
+        /// it yet. Returns 0 when the last counter is taken. Exceptions are left to Getnumber,
+        /// which turns them into 0.
+        /// </summary>
+        private static long Getnextnumber(IQueryable<intervention> query, string prefix)
+        {
+            // Counter 0 is only the base of the series and is never handed out.
+            long start = Convert.ToInt64(prefix + "0000");
+            long end = start + maxcounter;
+
+            // Neither the date nor the site is tested here: both can change after the number was
+            // given, and the number would then be handed out a second time.
+            long last = query.Where(x => x.interventionnumero > start && x.interventionnumero <= end)
+                .OrderByDescending(x => x.interventionnumero)
+                .Select(x => x.interventionnumero)
+                .FirstOrDefault();
+
+            // FirstOrDefault gives 0 when the series is still empty.
+            if (last == 0) last = start;
+
+            // After 249999 would come 250000, and then the numbers of 2025.
+            if (last >= end) return 0;
+
+            return last + 1;
         }
 
         /// <summary>
@@ -133,6 +161,42 @@
         }
 
         /// <summary>
+        /// Tells whether another intervention already holds the number. Pass the interventionid of
+        /// a saved record so that it does not clash with itself; 0 suits a record not saved yet.
+        /// The number 0 means no number and is never reported as used.
+        /// Exceptions are not caught here: answering false after a failed query would present the
+        /// number as free.
+        /// </summary>
+        public static bool Isnumberused(IQueryable<intervention> query, long numero, long interventionid = 0)
+        {
+            if (numero == 0) return false;
+
+            return query.Any(x => x.interventionnumero == numero && x.interventionid != interventionid);
+        }
+
+        /// <summary>
+        /// Composes the list of interventions that share their number with at least one other, with
+        /// the rows of a same number next to each other. Rows numbered 0 have no number and are
+        /// left out. The query is not run here. A null query is caught and returns null.
+        /// </summary>
+        public static IQueryable<intervention> Getduplicates(IQueryable<intervention> query)
+        {
+            try
+            {
+                return query.Where(x => x.interventionnumero != 0
+                        && query.Any(y => y.interventionnumero == x.interventionnumero
+                            && y.interventionid != x.interventionid))
+                    .OrderBy(x => x.interventionnumero)
+                    .ThenBy(x => x.interventionid);
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dates default to the local current time, state and type ids to 1, and employee, site and
         /// user to mydbinit's current values; a null CurrentUser or mysite makes this constructor
         /// throw.
@@ -149,6 +213,11 @@
             userid = mydbinit.CurrentUser.userid;
         }
         [Key] public long interventionid { get; set; }
+        /// <summary>
+        /// Two year digits, the site id with multisite, then four counter digits, when it comes
+        /// from Getnumber. Changing interventiondate or siteid later does not change it, and
+        /// nothing here enforces that it is unique; see Isnumberused.
+        /// </summary>
         public long interventionnumero { get; set; }
         public string libelle { get; set; }
         public string lot { get; set; }
